When a miscellaneous usage on a work ticket is edited offline, the update records are saved first and the work ticket's server id is looked up afterwards. If that lookup fails or is cancelled, the edit is already stored locally, but the caller gets an exception instead of the snapshot it needs for syncing. A saved edit should always come back with its snapshot, and a failed lookup should leave nothing saved. The snapshot's contents, including an EntityId of 0 for an unsynced work ticket, must stay the same. The logged elapsed time should cover the whole operation.

Execute does two jobs that belong together: it stores the local edit through SaveUpdateRecordsAsync, and it hands back an EditWtMiscellaneousUsageSnapshot carrying the action, the update records and the work ticket's server id. The snapshot is what makes the edit eligible for later sync, so one without the other is a half-finished operation. At present the order of the steps allows exactly that.

The cause is the position of the EntityId query. It runs against dc.Set<WT>() after the save has completed, and it takes the same ct. It is a second round trip to the database, so it can fail for any reason a query can fail, and it throws if the token is cancelled by then. At that moment the update records have been written, yet the method leaves with an exception and the snapshot object that was half built is lost with it.

Take a work ticket whose local id is 12 and whose SyncId is 4711, and suppose ct is cancelled just after SaveUpdateRecordsAsync returns. Today the completion message is logged, the snapshot is created with Action and Updates, and then FirstOrDefaultAsync(ct) throws an OperationCanceledException. The caller sees a cancelled operation although the save succeeded, and the log claims that the action completed. With the server id read beforehand, the same cancellation arrives after the last use of ct, so Execute returns a snapshot whose EntityId is 4711. If the token is cancelled earlier, while the id is being read, the exception comes out before TrackChanges is called and nothing has been saved.

The remedy I prefer is to reorder rather than to recover. The query depends only on Model.RelatedObjectId, which is available from the start, and on nothing that the save produces. It can therefore move ahead of TrackChanges and UpdateMiscellaneousUsageFromModel. I place it after the usage has been loaded, not before, so that a missing usage still raises the same InvalidOperationException first, and the comment saying that this happens before anything is tracked or changed stays correct.

I considered two alternatives. Passing CancellationToken.None to the late query would close the cancellation case but leave every other query failure in place. Wrapping the save and the query in a transaction would cover both, but it would have to cooperate with whatever SaveUpdateRecordsAsync does and with any transaction a caller may already hold, which would have to be checked first. Moving one read needs neither and makes the rule easy to state: read, change, save, assemble.

Updates has to stay on the far side of the save. UpdateRecords.Values is copied into a hash set after SaveUpdateRecordsAsync today, and the save probably completes those records in some way, for instance by assigning keys. Copying them earlier could capture a different state, so the snapshot is still assembled after the save. That assembly only copies values held in memory and awaits nothing, so it has no query to fail on. With the id already in hand, all three properties can be set in one object initializer.

The unsynced case needs care because 0 is a meaningful result here. For a work ticket with local id 15 and no SyncId, the HasValue filter excludes the row, FirstOrDefaultAsync finds nothing, and EntityId is 0. The filter and projection move unchanged, so the answer for the same data is still 0. I do not turn that into an error: an edit to a ticket that has not reached the server is a plausible offline situation, and the code that consumes the snapshot probably deals with it.

One narrow difference follows from reading earlier. If a background sync assigned the SyncId while the save was running, the late query could pick it up and the early one will not. The ticket was unsynced when the edit began, and an edit made a moment sooner would already have produced 0, so consumers have to handle that value regardless. I accept this in exchange for never stranding a saved edit.

The timing moves too. The elapsed time is currently logged between the save and the snapshot, and the comment at the stopwatch says that it leaves out both the snapshot and the EntityId query. Assembling the snapshot before the message means that completion is reported only when there is something to return, and the figure then includes the lookup. The message text does not change, but the comment would become false and has to be reworded, as does the description at the top that ends with the save and the returned snapshot. ResourceUsageActionManager constructs the action from HasUserSession and FileManager, and neither the constructor nor Execute's signature changes.

A test should pin the order, not just the result. The most useful one makes the work ticket query fail, or cancels the token while it runs, and asserts that the exception surfaces and that no update record has been stored. A second cancels the token as soon as the save finishes and expects a snapshot with the right EntityId. Two plain cases, a ticket with a SyncId and one without, should confirm that EntityId is that value and 0 respectively, and that Updates holds the tracked records.

@@ -1,9 +1,10 @@
 /*
  * Records an offline edit of a miscellaneous usage on a work ticket update and packages it for
- * later sync, logging how long the local work took. Execute loads the usage, registers it as an
- * update, applies the model, maps the edited entity into a WTMiscellaneousUsageEdit with a new
- * GUID action id, saves the update records and returns a snapshot holding the action, those
- * records and the work ticket's server id.
+ * later sync, logging how long the local work took. Execute first reads what it needs (the usage
+ * and the work ticket's server id), then registers the usage as an update, applies the model and
+ * maps the edited entity into a WTMiscellaneousUsageEdit with a new GUID action id. Saving the
+ * update records is the last step that uses the database; the returned snapshot is then assembled
+ * in memory from the action, those records and the server id.
  */
 using LordaLin.Imms.Actions.Queue;
 using LordaLin.Imms.Client;
@@ -37,6 +38,13 @@
     /// </summary>
     public required ResourceUsageUpdateModel Model { get; init; }
 
+    /// <summary>
+    /// Applies the model to the local usage and returns the snapshot needed to sync the edit.
+    /// </summary>
+    /// <remarks>
+    /// All lookups run before the update records are saved. A lookup that fails or is cancelled
+    /// therefore leaves nothing saved, and a saved edit always comes back with its snapshot.
+    /// </remarks>
     public override async Task<EditWtMiscellaneousUsageSnapshot> Execute(
         DataContext dc,
         CancellationToken ct = default
@@ -49,8 +57,8 @@
             throw new InvalidOperationException(nameof(Model));
         }
 
-        // This is a raw timestamp, and the elapsed time is logged after SaveUpdateRecordsAsync, so
-        // it excludes building the snapshot and the EntityId query.
+        // This is a raw timestamp, and the elapsed time is logged once the snapshot is assembled,
+        // so it covers the lookups, the save and the snapshot.
         var sw = System.Diagnostics.Stopwatch.GetTimestamp();
         logger.LogInformation("Executing {TypeName} ...", TypeName);
 
@@ -58,6 +66,14 @@
         var miscellaneousUsage =
             await LoadMiscellaneousUsageAsync(dc, ct)
             ?? throw new InvalidOperationException("miscellaneousUsage");
+
+        // Read before anything is changed: a failure here must not strand an already saved edit.
+        // This yields 0 when no work ticket with that local id has a SyncId.
+        var entityId =
+            await dc.Set<WT>()
+                .Where(it => it.SyncId.HasValue && it.Id == Model.RelatedObjectId)
+                .Select(it => it.SyncId!.Value)
+                .FirstOrDefaultAsync(ct);
 
         var mapper = new DataMapper();
         TrackChanges(EntityUpdateType.Update, miscellaneousUsage);
@@ -70,20 +86,22 @@
             SkipDependencies = true,
             Entity = mapper.Map<MiscellaneousUsage_DTO>(miscellaneousUsage)
         };
+
+        // Keep this the last use of dc and ct, so that a saved edit always gets its snapshot.
         await SaveUpdateRecordsAsync(dc, ct);
+
+        // The records are copied only after the save, so the snapshot holds them as saved.
+        var snapshot = new EditWtMiscellaneousUsageSnapshot
+        {
+            Action = action,
+            Updates = UpdateRecords.Values.ToHashSet(),
+            EntityId = entityId
+        };
         logger.LogInformation(
             "{TypeName} completed. Elapsed: {Elapsed}",
             TypeName,
             StopwatchUtils.GetElapsedTime(sw)
         );
-        var snapshot = new EditWtMiscellaneousUsageSnapshot { Action = action, Updates = UpdateRecords.Values.ToHashSet() };
-
-        // This yields 0 when no work ticket with that local id has a SyncId.
-        snapshot.EntityId =
-            await dc.Set<WT>()
-                .Where(it => it.SyncId.HasValue && it.Id == Model.RelatedObjectId)
-                .Select(it => it.SyncId!.Value)
-                .FirstOrDefaultAsync(ct);
         return snapshot;
     }
 }
